A single test covers dashboard pages, month reports, alarm mail, machine documents, the app, WMS and reference data. The first failed check hides everything after it, and the test name does not say which area broke. Each area should be its own test that sets up what it needs and passes or fails whatever the others do, in any order, on the shared database. Every present check stays. The alarm mail and document checks also look at only one of the two presses they build; they should cover both, and the case where no machine is chosen yet.

The method Dashboards_reports_mail_documents_app_wms_and_reference_data carries its problem in its name. It makes one project, adds two project users, and then walks from dashboard pages through month reports, mail, documents, the app and WMS to provinces and industries. An xUnit assertion throws, so the first one that fails ends the method. Everything below it goes unchecked in that run.

Take the dashboard check as an example. Four rows start with dash-job6 and one of them has status 0, and the test expects a total of 3. If the repository began to count the switched-off page, the total would be 4 and the method would stop there. Today that also silences the month report, mail, document, app, WMS and reference checks. With one test per area, the same fault fails only the dashboard test, and the others still report their own results.

The sections are mostly independent already, so the split follows the comments that open them. What ties them together is a small amount of shared setup: the project, the users with mids 601 and 602, and the presses that both the mail and the document checks use. The dashboard pages carry no project id and the province, city and industry rows do not either, so those two tests do not need a project at all.

I consider keeping one method and collecting failures until the end. That would show more than one failure, but a wrong row in an early section could still affect a later one, and the result would still come under one name. Separate facts use what the class already has: _fx.Scope() gives a fresh scope, and the present comment already says that each test takes its own.

Another option is to move the users and presses into the class constructor. xUnit builds the class anew for every test, so the dashboard and reference tests would then pay for rows they never read. Two private helpers, AddUsers and AddPresses, let each test ask for what it needs and keep the setup visible in the test body.

The shared database is where this needs care. The collection shares one DbFixture, so rows committed by one test are still there when the next one runs. Most lookups here pass pid, and a separate project per test keeps those apart. I give each project its own name as well, since I still have to check whether NewProject minds a repeated one.

The mids are less certain. user_info is built from the list in user_mids, and a document shows the name of its create_mid. Whether those lookups also filter by project is not something I can tell from the test. If one matched on mid alone, two projects that both had a user 601 could give doubled or ambiguous names. So AddUsers takes the first mid as an argument: the app test keeps 601 and 602, month reports take 611 and 612, and documents take 621 and 622.

For month reports that turns the config's list from 601,602,999 into 611,612,999. The expected text does not depend on the numbers. Both known mids still resolve to the two users with their addresses, and 999 still has no user and is left out. The check is exactly as strict as before, only on mids that no other test in this class uses.

AddUsers commits before it returns. The app test is the reason: it expects InsertMessage to return 1, and that number is probably the count of stored rows. Pending user rows in the same unit of work could be stored by that call and raise the count. In the single method an earlier Commit takes care of this by accident of order, so the helper has to do it on purpose.

AddPresses takes over the existing section import and the loop that builds the two presses, and returns them in creation order, so made[0] is the press under S1 and made[1] the one under S2. The document test uses the same helper and not two bare machines. The document list may join on the machine's section, and the present rows do have one, so keeping the attributions keeps the conditions the check has now.

I leave WMS areas and contacts in one test. The contact checks filter on east.id, and the imported rows name their area by text, so they rest directly on the tree built just before. Separate tests would need a second tree in the same database, and if both held an area called Shanghai, an import could probably pick the wrong one.

While the mail test is on its own, its coverage can be made even. Today it asks with made[0] chosen and gets P-S2, and with nothing chosen it asks only for Lathe and gets nothing. A query that returned no machines whenever the chosen list was empty would pass that second check. Asking with an empty list and no keyword must give P-S1 and P-S2, which catches that fault. Choosing made[1] must give P-S1, which shows that the exclusion follows the id and not the position. I sort the codes in the case with two results, because the test makes no claim about the order.

Documents have the same gap. Filtering on made[1] gives the Drawing and its creator, but nothing asks for made[0]. A list that always returned the newest document would pass, since the Drawing has create_time 200 against 100 for the Manual. With the second query, that faulty list returns the Drawing where the Manual is expected, and the test fails. It also pins the other creator's name to the other mid.

Last, the comment at the top of the file says that one project runs through everything and that all repositories come from one scope. Both statements become false, so it has to describe separate tests, and it is the right place to warn that the database is shared. No production code is involved. The old test name disappears, so a test filter that uses it would need the new names.

@@ -1,10 +1,12 @@
 /*
- * Runs one project, made by NewProject, through several repositories: dashboard pages, month
- * report configs and send records, alarm mail machine lists, machine documents, app messages,
- * mutes and config, WMS areas with business contacts, and location and industry reference data.
- * All of them are resolved from one DI scope, and the rows inserted through them are stored when
- * uow.Commit() runs. A generated id is read only after a Commit. The mail check walks sections
- * that ImportSections builds on the project's three levels.
+ * One test for each area: dashboard pages, month report configs and send records, alarm mail
+ * machine lists, machine documents, app messages, mutes and config, WMS areas with business
+ * contacts, and location and industry reference data. Each test resolves its repositories from
+ * its own DI scope, and makes its own project with NewProject if its rows belong to one. The
+ * database is shared, so the tests keep apart by project and by user mid and may run in any
+ * order. Inserted rows are stored when uow.Commit() runs, and a generated id is read only after
+ * a Commit. The presses of the mail and document tests stand in sections that ImportSections
+ * builds on the project's three levels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,29 @@
         private readonly DbFixture _fx;
         public DashboardAppWmsTests(DbFixture fx) { _fx = fx; }
 
-        [Fact]
-        public void Dashboards_reports_mail_documents_app_wms_and_reference_data()
+        /// <summary>
+        /// Stores Eve and Max as users of the project, with the mids firstMid and firstMid + 1.
+        /// Each test passes mids of its own, so no mid stands for users of two projects.
+        /// </summary>
+        private static void AddUsers(IServiceProvider sp, int pid, int firstMid)
+        {
+            sp.GetRequiredService<IEvnerixProjectUserRepository>().Insert(new[]
+            {
+                new evnerix_project_user { projectid = pid, mid = firstMid, name = "Eve", work_email = "eve@x" },
+                new evnerix_project_user { projectid = pid, mid = firstMid + 1, name = "Max", work_email = "max@x" },
+            });
+            // Commit here, so no user row is still pending when the test itself starts.
+            sp.GetRequiredService<IUnitOfWork>().Commit();
+        }
+
+        [Fact]
+        public void Dashboard_pages_are_counted_and_paged_by_title()
         {
             // Each test takes its own scope, so the repositories and unit of work resolved below
             // belong to this test and are disposed with the scope.
             using var scope = _fx.Scope();
             var sp = scope.ServiceProvider;
             var uow = sp.GetRequiredService<IUnitOfWork>();
-            var pid = NewProject(sp, "Dashboards");
-            var users = sp.GetRequiredService<IEvnerixProjectUserRepository>();
-            users.Insert(new[]
-            {
-                new evnerix_project_user { projectid = pid, mid = 601, name = "Eve", work_email = "eve@x" },
-                new evnerix_project_user { projectid = pid, mid = 602, name = "Max", work_email = "max@x" },
-            });
 
             var pages = sp.GetRequiredService<IDashboardPageRepository>();
             // Three live pages share the title prefix dash-job6; the fourth has status 0 and must
@@ -58,9 +68,19 @@
             var dashPage = pages.GetPagedDashPagedCollection("dash-job6", 2, 2);
             Assert.Equal(3, dashPage.Total);
             Assert.Single(dashPage.Data);
+        }
+
+        [Fact]
+        public void Month_reports_name_recipients_and_list_sends_newest_first()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "MonthReports");
+            AddUsers(sp, pid, 611);
 
             // Month reports: recipients by mid, sent records newest first within the window.
-            var config = new evnerix_project_monthreport_config { name = "Monthly", send_time = "08:00", first_date = new DateTime(2026, 1, 1), project_id = pid, create_time = DateTime.Now, user_mids = "601,602,999" };
+            var config = new evnerix_project_monthreport_config { name = "Monthly", send_time = "08:00", first_date = new DateTime(2026, 1, 1), project_id = pid, create_time = DateTime.Now, user_mids = "611,612,999" };
             var configs = sp.GetRequiredService<IMonthReportConfigRepository>();
             configs.Insert(config);
             uow.Commit();
@@ -80,8 +100,15 @@
             // 6.
             var sent = records.GetPagedCollectionResult("", "2026-02-04", "2026-02-28", pid, 1, 10);
             Assert.Equal(new[] { "2026-02-09 08:00:00", "2026-02-06 08:00:00" }, sent.Data.Select(r => r.send_time));
-
-            // Alarm mail: machines of a section and its children not chosen yet.
+        }
+
+        /// <summary>
+        /// Builds the sections S1 and S2 under line L and stores one press in each. The presses
+        /// come back in that order.
+        /// </summary>
+        private static List<evnerix_project_machine> AddPresses(IServiceProvider sp, int pid)
+        {
+            var uow = sp.GetRequiredService<IUnitOfWork>();
             sp.GetRequiredService<IEvnerixProjectLevelRepository>().ImportSections(new[] { Row("F", "L", "S1"), Row("F", "L", "S2") }, pid);
             var sections = sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>();
             var machines = sp.GetRequiredService<IEvnerixProjectMachineRepository>();
@@ -99,21 +126,59 @@
                 made.Add(m);
             }
             uow.Commit();
-            var line = sections.Get(s => s.title == "L" && s.projectid == pid);
+            return made;
+        }
+
+        [Fact]
+        public void Alarm_mail_offers_machines_under_a_section_not_chosen_yet()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pid = NewProject(sp, "AlarmMail");
+            var made = AddPresses(sp, pid);
+            var line = sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>().Get(s => s.title == "L" && s.projectid == pid);
             var mail = sp.GetRequiredService<IEvnerixProjectEmailConfig>();
             // Asked under L with P-S1 already chosen, only the press under S2 remains. With
             // nothing chosen, the keyword Lathe matches neither press title, so the list is empty.
             Assert.Equal(new[] { "P-S2" }, mail.GetMachineTitles(pid, new List<int> { made[0].id }, line.id, null).Select(m => m.Code));
             Assert.Empty(mail.GetMachineTitles(pid, new List<int>(), line.id, "Lathe"));
+            // Choosing the other press leaves P-S1. With nothing chosen and no keyword both are
+            // offered, so the empty list above comes from the keyword alone.
+            Assert.Equal(new[] { "P-S1" }, mail.GetMachineTitles(pid, new List<int> { made[1].id }, line.id, null).Select(m => m.Code));
+            Assert.Equal(new[] { "P-S1", "P-S2" }, mail.GetMachineTitles(pid, new List<int>(), line.id, null).Select(m => m.Code).OrderBy(code => code));
+        }
+
+        [Fact]
+        public void Machine_documents_are_filtered_by_machine_and_name_their_creator()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "MachineDocs");
+            AddUsers(sp, pid, 621);
+            var made = AddPresses(sp, pid);
 
             var documents = sp.GetRequiredService<IMachineDocumentRepository>();
-            documents.Insert(new evnerix_project_machine_documentmanagement { title = "Manual", url = "/m.pdf", projectid = pid, machineid = made[0].id, type = 1, create_mid = 601, create_time = 100, remark = "" });
-            documents.Insert(new evnerix_project_machine_documentmanagement { title = "Drawing", url = "/d.pdf", projectid = pid, machineid = made[1].id, type = 2, create_mid = 602, create_time = 200, remark = "" });
+            documents.Insert(new evnerix_project_machine_documentmanagement { title = "Manual", url = "/m.pdf", projectid = pid, machineid = made[0].id, type = 1, create_mid = 621, create_time = 100, remark = "" });
+            documents.Insert(new evnerix_project_machine_documentmanagement { title = "Drawing", url = "/d.pdf", projectid = pid, machineid = made[1].id, type = 2, create_mid = 622, create_time = 200, remark = "" });
             uow.Commit();
             // Only the machine filter is set. It picks the Drawing of made[1], whose creator mid
-            // 602 resolves to the project user Max.
+            // 622 resolves to the project user Max.
             var doc = Assert.Single(documents.GetPagedList(new[] { made[1].id }, 0, 0, "", 0, 0, pid, 1, 10).Data);
             Assert.Equal(("Drawing", "Max"), (doc.doc_name, doc.user_name));
+            // The older Manual of made[0] is found the same way, with Eve as its creator.
+            var manual = Assert.Single(documents.GetPagedList(new[] { made[0].id }, 0, 0, "", 0, 0, pid, 1, 10).Data);
+            Assert.Equal(("Manual", "Eve"), (manual.doc_name, manual.user_name));
+        }
+
+        [Fact]
+        public void App_messages_mutes_and_config_are_stored_for_the_project()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "AppMutes");
+            AddUsers(sp, pid, 601);
 
             // App: messages, mute and the project's app configuration.
             Assert.Equal(1, sp.GetRequiredService<IEvnerixAppMessageRepository>().InsertMessage(new evnerix_app_project_message { tomid = 601, projectid = pid, title = "Repair", content = "M1", create_time = 1 }));
@@ -128,6 +193,15 @@
             uow.Commit();
             Assert.True(app.IsExist(m => m.mid == 602 && m.projectid == pid));
             Assert.Equal("k", appConfigs.GetAppProjectConfig(pid).appkey);
+        }
+
+        [Fact]
+        public void Wms_areas_form_a_tree_that_filters_business_contacts()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "AreaContacts");
 
             // WMS: area tree (leaves) and contacts filtered by area.
             var areas = sp.GetRequiredService<Isiger_wms_areaRepository>();
@@ -172,6 +246,14 @@
             Assert.Equal((1, "Shanghai"), (count, Assert.Single(found).typeName));
             // The keyword Zeta matches no contact, so nothing is exported, even within East.
             Assert.Empty(contacts.GetExportData(pid, "Zeta", WMSEnum.Business, east.id));
+        }
+
+        [Fact]
+        public void Location_and_industry_reference_data_is_stored()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
 
             var provinces = sp.GetRequiredService<IEvnerixLocationProvinceRepository>();
             provinces.Insert(new evnerix_location_province { name = "Zhejiang", code = "33" });
